The path shown for a tag breaks when a name inside it is blank or padded. A folder with an empty name leaves a path that starts with a separator or has two in a row, a folder named only with spaces shows up as an empty level, and stray spaces around a device, connection or folder name are carried into the path. Device and connection names that are blank are already left out. Every level of the path, folders included, should follow that rule and appear without surrounding spaces, so that paths read cleanly in lists and pickers.

The path of a tag is put together in stages, and the stages do not agree on what a blank name means. The first stage joins DeviceName, ConnectionName and DisplayName and filters out anything that is null or whitespace, so a missing connection leaves no trace. The folder stage has no such filter: FolderPath collects every folder.Name it meets and returns string.Join(" / ", parts) over the raw list. The constructor then puts that text in front whenever its length is above zero.

That length test is the second half of the cause. It separates "no folders" from "some folders", but it cannot tell a real name from a run of spaces, and it cannot see a hole in the middle of the chain. Nothing in these joins trims either, so even the stage that does skip blanks lets a padded name through with its padding.

Take a folder "Pumps" whose parent has an empty name, holding a tag "Temp" on device "PLC1" with no connection. Today the parts are "" and "Pumps", the join gives " / Pumps", and the full path becomes " / Pumps / PLC1 / Temp", with a separator that leads from nowhere. With the same rule applied to folders, the folder path is "Pumps" and the full path is "Pumps / PLC1 / Temp".

A second input shows the trimming side. With a device stored as "PLC1 " and no folder, the present join gives "PLC1  / Temp" with a double space, and it should give "PLC1 / Temp". A folder named with two spaces is the worst mix of both: its path has length 2, passes the length test, and yields a path that opens with three spaces and a slash. After the change it contributes nothing at all.

I want one rule in one place, so I add a small private JoinPath that drops blank levels, trims the others and joins them with the existing separator. The constructor uses it for the device part and again for the whole path, and FolderPath uses it for its result. The alternative is to add a Where and a Trim to the folder join and leave the rest alone, but then the rule lives in two copies and the constructor still concatenates by hand. Those separate copies would leave the stages free to drift apart.

Inside FolderPath I leave the walk as it is and clean up only at the return. Skipping a blank folder at the moment of insertion looks tempting, but the documented stop after 64 levels probably relies on how many parts have been collected, and a skipped folder would no longer count towards it. Collecting every level and filtering at the end keeps the limit and the cycle handling exactly as they are. A blank folder in the middle also still leads on to its parent, so "Line A", a blank folder and "Pumps" give "Line A / Pumps".

FolderPath is internal and has a caller beyond this class: the bulk binding assistant passes its result through a filter that drops null or empty strings. That filter does not catch a folder path made only of spaces, so today such a folder survives there as an invisible part. Returning an empty string in that case makes the existing filter do what it is meant to do, and the caller needs no change. The tag source presentation hands FullPath on as it is, so it picks up the cleaner text directly.

I do not trim DeviceName or ConnectionName themselves. ConnectionName is taken straight from the connection as stored, and some view probably compares these properties with the project's own names, where a silent trim could break a match. The spaces are a fault of the displayed path, so that is where they go. The consequence is that DeviceName and the device level in FullPath can differ by padding, and I state that on the property.

With the joins unified, the fallback that resets objectPath to DisplayName when the joined text is blank has no purpose. It can only run when every part, DisplayName included, is blank, and the final join drops a blank level anyway. The one visible effect is that a tag with neither a usable name nor Id gets an empty last level instead of whitespace, and inside a folder its path ends at the folder name rather than with a dangling separator. The branch for tags that are not device tags stays, because it decides which parts apply.

Tests should pin the blank parent, the blank middle folder, the folder of spaces only and the padded device name, each with the exact resulting string. One case should check that FolderPath returns an empty string when all names in the chain are blank, and another that DeviceName keeps its padding. Paths built from clean names must come out the same as now, with and without includeSourceGroup, since order and separator do not move. Two folders that differ only in padding will now read the same in a path, which I accept because the padding is hardly visible today.

@@ -54,13 +54,7 @@
         ConnectionName = connection?.Name ?? string.Empty;
         // Blank parts are skipped; for example, device "PLC1", no connection and name "Temp" give
         // "PLC1 / Temp".
-        string objectPath = string.Join(" / ", new[] { DeviceName, ConnectionName, DisplayName }
-            .Where(value => !string.IsNullOrWhiteSpace(value)));
-        // The joined path can only be empty when every part was blank.
-        if (string.IsNullOrWhiteSpace(objectPath))
-        {
-            objectPath = DisplayName;
-        }
+        string objectPath = JoinPath(DeviceName, ConnectionName, DisplayName);
 
         // Tags that are not device tags show only their name, because device and connection do not
         // apply to them.
@@ -69,18 +63,13 @@
             objectPath = DisplayName;
         }
 
-        string folderPath = FolderPath(tag.FolderId, folders);
-        if (folderPath.Length > 0)
-        {
-            // The folder chain is put in front of the path, for example "Line A / Pumps / PLC1 /
-            // Temp".
-            objectPath = folderPath + " / " + objectPath;
-        }
-
         // With includeSourceGroup set, the source group name is added in front of the whole path.
-        FullPath = includeSourceGroup
-            ? DynamicBindingSourceFactory.GroupName(SourceKind) + " / " + objectPath
-            : objectPath;
+        string sourceGroup = includeSourceGroup
+            ? DynamicBindingSourceFactory.GroupName(SourceKind)
+            : string.Empty;
+        // The folder chain is put in front of the tag's own path, for example "Line A / Pumps /
+        // PLC1 / Temp". A level that is blank or absent leaves no separator behind.
+        FullPath = JoinPath(sourceGroup, FolderPath(tag.FolderId, folders), objectPath);
         ProtocolName = SourceKind != DynamicBindingSourceKind.DeviceTag
             ? DynamicBindingSourceFactory.ProviderName(SourceKind)
             : tag.Protocol switch
@@ -121,6 +110,10 @@
     public string DisplayName { get; }
     public string DeviceName { get; }
     public string ConnectionName { get; }
+    /// <summary>
+    /// Every level is trimmed and blank levels are left out. DeviceName and ConnectionName keep
+    /// the names as stored, so they can differ from the levels shown here by surrounding spaces.
+    /// </summary>
     public string FullPath { get; }
     public string ProtocolName { get; }
     public string AddressSummary { get; }
@@ -148,7 +141,9 @@
     /// Builds the path by walking ParentId links upward and inserting each name at the front, so
     /// the root comes first; for example, folder B with parent A gives "A / B". The walk stops at a
     /// folder that is missing or outside the Tags area, at a repeated Id (a cycle), or after 64
-    /// levels. It returns an empty string when the list is null or folderId is empty.
+    /// levels. A folder with a blank name is left out of the result, but the walk goes on to its
+    /// parent and it still counts as a level. It returns an empty string when the list is null,
+    /// when folderId is empty, or when every folder name in the chain is blank.
     /// </summary>
     internal static string FolderPath(string? folderId, IReadOnlyList<ProjectFolderDefinition>? folders)
     {
@@ -162,7 +157,20 @@
             parts.Insert(0, folder.Name);
             folderId = folder.ParentId;
         }
-        return string.Join(" / ", parts);
+        // Blank names are dropped only here, so the level limit above still counts every folder.
+        return JoinPath(parts.ToArray());
+    }
+
+    /// <summary>
+    /// Joins path levels with " / ". Blank levels are skipped and the others are trimmed; for
+    /// example, " Line A ", "" and "Pumps" give "Line A / Pumps".
+    /// </summary>
+    private static string JoinPath(params string?[] levels)
+    {
+        var names = levels
+            .Where(level => !string.IsNullOrWhiteSpace(level))
+            .Select(level => level!.Trim());
+        return string.Join(" / ", names);
     }
 
     /// <summary>
